The loop-air code can place fans and tubes under a shelf, but nobody can ask for it. The four static calls that lay out the shelves and draw the front, side and 3D views always work with fans above the shelf, because nothing passes the choice in.

Let the caller choose the under-shelf arrangement for each of these calls, so that the layout and all three views can agree on it. Calls that say nothing about it must keep compiling and keep fans above the shelf. Options that are disabled must still leave the shelf group untouched.

The class already has a notion of fans hanging below the shelf. The public field UnderShelf is documented as moving the collision envelopes below the shelf and mirroring fans and tubes in the drawings. It starts as false, though, and the object initializers in Initialize, DrawFront, DrawSide and Render only fill in LoopAirOpt and System. Each of those methods creates its own LoopAir in a local variable, so nobody outside ever gets hold of the instance on which the field could be set.

A caller cannot get round this by building a LoopAir itself either. The System field is private, so an instance made outside the class has no system to work on. The public field looks like a switch, but in practice it is stuck at false for all four entry points. The missing piece is a way to carry the choice from the caller into the initializer.

I want to add a trailing optional parameter, underShelf, with a default of false, to the four methods, and assign it to UnderShelf next to the other two values. The value has to be there before any instance helper runs, and the initializer is the place where that is guaranteed. In Initialize, for example, it is set before InitializeDefaultGroupShelfLoopAir is called. It also keeps the pattern in which a LoopAir is fully configured at creation and then used for a single call.

The obvious alternative is a property on LoopAirOptions, since that object already travels to every one of these calls. I prefer not to start there. The options are probably stored with a user's project, so a new member could affect saved data, and that decision belongs with the options type and its view models. Making UnderShelf static would be worse: two systems drawn in the same process would then share one setting. A parameter keeps the choice local to the call, and an options property can feed it later.

Take Initialize with enabled options and no further argument. Today the instance has UnderShelf false, and with the default it still has false, so the result is the same. If the caller passes true, which cannot be expressed today, the instance has UnderShelf true when the shelves are positioned, and the room for the fans is kept below each shelf. With Enabled false and true passed, the early return still hands back system.DefaultGroupShelf before any LoopAir exists, so the new argument has no effect there, which is right.

DrawSide shows the same thing for a drawing. A call with drawer, section, system and options gives UnderShelf false both now and afterwards, while a fifth argument of true gives an instance that mirrors the tube and fan. The shift for GrowRak systems depends only on the type of system, so it applies equally in both arrangements. For Render, the tie bars should stay where they are, since only fans and tubes change sides.

The existing callers, GreenRakSystem, GrowNRoll16System and GrowRakSystem, pass their arguments by position and stop at the options, so a trailing optional parameter leaves their source valid; assemblies built against the old signatures only need recompiling. Two things need care once someone passes true. The same value has to go to the layout and to each view, because each call builds a fresh instance and nothing compares them; I will say so in the comment on the field. Also, GrowNRoll16System and GrowRakSystem add 1.835f plus the fan diameter to a shelf height in their own code, which probably assumes fans above the shelf, so that has to be checked before those systems switch over.

A test should pin down that Initialize without the new argument gives the same shelf positions as with an explicit false, and that disabled options return the system's own DefaultGroupShelf object even when true is passed. With true and enabled options, the lowest shelf should end up high enough for the fan and its bracket to fit beneath it. For the views, a recording drawer could confirm that the default output is identical to today's and that passing true changes where the fans and tubes land.

@@ -106,7 +106,9 @@
         private BaseSystem System;
         /// <summary>
         /// When true, the collision envelopes extend below the shelf instead of above it, and the
-        /// drawings mirror fans and tubes vertically.
+        /// drawings mirror fans and tubes vertically. The static entry points set it from their
+        /// underShelf argument. Each call builds its own instance, so callers must pass the same
+        /// value to Initialize and to every view for the layout and the drawings to agree.
         /// </summary>
         public bool UnderShelf = false;
         #endregion
@@ -429,15 +431,17 @@
         /// <summary>
         /// When the options are disabled, the system's DefaultGroupShelf comes back untouched.
         /// Otherwise its shelves are repositioned in place, and that same object is returned.
-        /// </summary>
-        public static GroupShelf Initialize(BaseSystem system, LoopAirOptions loopAirOptions)
+        /// With underShelf set, room for the fans is kept below each shelf instead of above it.
+        /// </summary>
+        public static GroupShelf Initialize(BaseSystem system, LoopAirOptions loopAirOptions, bool underShelf = false)
         {
             if (!loopAirOptions.Enabled)
                 return system.DefaultGroupShelf;
             var ll = new LoopAir
             {
                 LoopAirOpt = loopAirOptions,
-                System = system
+                System = system,
+                UnderShelf = underShelf
             };
             ll.InitializeDefaultGroupShelfLoopAir();
 
@@ -645,11 +649,18 @@
 
         /// <summary>
         /// GrowRak systems are drawn 5 units lower than the others. The tie bars are drawn before
-        /// the fans.
-        /// </summary>
-        public static void DrawFront(IGraphics2D drawer, Section section, BaseSystem system, LoopAirOptions loopAirOptions)
-        {
-            var ll = new LoopAir { LoopAirOpt = loopAirOptions, System = system };
+        /// the fans. With underShelf set, the fans hang below the tie bars and the collision check
+        /// looks there too.
+        /// </summary>
+        public static void DrawFront(IGraphics2D drawer, Section section, BaseSystem system, LoopAirOptions loopAirOptions,
+            bool underShelf = false)
+        {
+            var ll = new LoopAir
+            {
+                LoopAirOpt = loopAirOptions,
+                System = system,
+                UnderShelf = underShelf
+            };
             switch (system)
             {
                 case GreenRakSystem _:
@@ -792,10 +803,17 @@
 
         /// <summary>
         /// Applies the same GrowRak shift as DrawFront, then draws one tube and fan per shelf.
-        /// </summary>
-        public static void DrawSide(IGraphics2D drawer, Section section, BaseSystem system, LoopAirOptions loopAirOptions)
-        {
-            var ll = new LoopAir {LoopAirOpt = loopAirOptions, System = system};
+        /// With underShelf set, both are mirrored below the shelf.
+        /// </summary>
+        public static void DrawSide(IGraphics2D drawer, Section section, BaseSystem system, LoopAirOptions loopAirOptions,
+            bool underShelf = false)
+        {
+            var ll = new LoopAir
+            {
+                LoopAirOpt = loopAirOptions,
+                System = system,
+                UnderShelf = underShelf
+            };
             switch (system)
             {
                 case GreenRakSystem _:
@@ -881,11 +899,18 @@
 
         /// <summary>
         /// Uses the same GrowRak shift as the 2D views, this time on z. Fans and tubes are rendered
-        /// before the tie bars.
-        /// </summary>
-        public static void Render(IDrawer3D drawer, Carriage carriage, BaseSystem system, LoopAirOptions loopAirOptions)
-        {
-            var ll = new LoopAir { LoopAirOpt = loopAirOptions, System = system };
+        /// before the tie bars. With underShelf set, fans and tubes hang below the shelves, while
+        /// the tie bars keep their place.
+        /// </summary>
+        public static void Render(IDrawer3D drawer, Carriage carriage, BaseSystem system, LoopAirOptions loopAirOptions,
+            bool underShelf = false)
+        {
+            var ll = new LoopAir
+            {
+                LoopAirOpt = loopAirOptions,
+                System = system,
+                UnderShelf = underShelf
+            };
             switch (system)
             {
                 case GreenRakSystem _:
